The two pricing decisions here are harder to read than they should be. The price level lookup spreads five simple mappings over bulky blocks and repeats one answer, and the VAT-free check uses a bitwise operator as a logical "or". Make both state their rules plainly, with identical results.

PriceLevel is a small table from level type to number, but its shape hides that. Every case wraps a single return in its own braces, so five mappings take twenty lines, and None and SellPrice_1 each carry a separate return 1. Nothing in the switch itself says that those two belong together; a reader has to compare the blocks, or go up to the summary comment, to notice. The VAT check has a similar problem on a smaller scale: it joins two comparisons of VAT_Type with a single |, which on bool values works but looks like flag arithmetic, and it always evaluates both sides.

I stack the None and SellPrice_1 labels over one return and drop the inner braces, so that each remaining case is a label and its number. In the VAT check I use ||, split across two lines so the two VAT-free modes sit one under the other. I considered computing the number by casting the enum, but that would rest on its underlying values, which these lines do not establish, and would need extra handling for None and anything above SellPrice_4. An explicit switch keeps the mapping independent of those values.

The return 1 after the switch has to stay, because it answers for any value without a case of its own. With SellPrice_3, the present switch enters its block and returns 3, and the new one returns 3 directly. With None, the present code returns 1 from its own block, and the new code falls through the shared label to the same 1. With VAT_None, the present condition compares both modes and gets true | false, hence true; the new one stops after the first comparison and returns true as well. For an ordinary mode both comparisons still run and both are false, so the null check on the document type follows as before.

The only difference in execution is that VAT_Type is read once instead of twice when the first mode matches. That is probably a plain property read, so no caller should notice. Existing tests already expect levels 1 and 2 and both outcomes of ItemWithoutVAT. A test worth having would pin None, all four sell prices and one unlisted value to their numbers, and check each VAT-free mode separately, so that neither half of the condition can be lost.

@@ -31,25 +31,14 @@
                 switch (PriceLevel_Type)
                 {
                     case DocumentItem.enm_PriceLevelType.None:
-                        {
-                            return 1;
-                        }
                     case DocumentItem.enm_PriceLevelType.SellPrice_1:
-                        {
-                            return 1;
-                        }
+                        return 1;
                     case DocumentItem.enm_PriceLevelType.SellPrice_2:
-                        {
-                            return 2;
-                        }
+                        return 2;
                     case DocumentItem.enm_PriceLevelType.SellPrice_3:
-                        {
-                            return 3;
-                        }
+                        return 3;
                     case DocumentItem.enm_PriceLevelType.SellPrice_4:
-                        {
-                            return 4;
-                        }
+                        return 4;
                 }
                 return 1;
             }
@@ -113,7 +102,8 @@
                 // Either VAT-free configuration mode means items have no VAT, whatever the
                 // document type says; in other modes, a missing document type means items carry
                 // VAT.
-                if (u_AppConfiguration.Common.VAT_Type == AppConfiguration_Common.enm_VAT_Type.VAT_None | u_AppConfiguration.Common.VAT_Type == AppConfiguration_Common.enm_VAT_Type.VAT_None_OnlyRegistration) return true;
+                if (u_AppConfiguration.Common.VAT_Type == AppConfiguration_Common.enm_VAT_Type.VAT_None ||
+                    u_AppConfiguration.Common.VAT_Type == AppConfiguration_Common.enm_VAT_Type.VAT_None_OnlyRegistration) return true;
                 if (u_MovementDocument_Type == null) return false;
             }
             catch (Exception exception)
